The price countdown on a building-ring slot ends silently. When the paid time runs out, the slot keeps showing the last price, for example the price for one second. The ring cannot learn that the time is up. It also cannot stop the countdown other than by disabling the slot or starting a new one, and it cannot ask how many seconds are left.

The slot should announce the end of its countdown with its ring index, and it should be able to hide the gold on finish. The owner should be able to cancel the countdown and query whether it is running and how much time remains.

A count that is already zero or below should end the countdown at once instead of pricing zero or negative seconds.

Today `SetTime` shows the gold object, stores the count and speed type, and stops any running coroutine. It then starts `TimeEvent` through `Utility.UtilityStartCoroutine`. The loop in `TimeEvent` never ends by itself. It calls `ShowTimeToGold`, waits a second, decrements `_timeCount` and repeats. The only way out is inside `ShowTimeToGold`. When the count is at or below zero and `_timecor` is non-null, it stops the coroutine through its own handle and clears the field. Nothing else happens at that moment. No event fires, the gold stays visible, and `GoldTxt` keeps the last price it was given.

For `SetTime(3, SpeedType.Building)` the slot shows the prices for 3, 2 and 1 seconds. One second after the last of those, the count reaches 0 and the coroutine is stopped. The label still reads the price for 1 second, and nobody outside the slot knows the time has run out. The owning ring already deals with a free threshold: it swaps a sprite to "free" and hides gold on its countdown image. It probably has to track the expiry itself, by its own timer or by polling, because the slot gives it no signal.

The stop logic inside `ShowTimeToGold` is also fragile. It depends on `_timecor` being set, but the first `ShowTimeToGold` call runs synchronously inside `StartCoroutine`, before `SetTime` has assigned the handle. For `SetTime(0, ...)` on a fresh slot, `_timecor` is still null on that first pass. The `else` branch therefore prices zero seconds through `TimeExchangeToGold`. Only a second later, at -1, does the coroutine stop. With a negative count, which `totalcount - c - BaseFreeTime` can produce, the slot asks for a price for negative seconds.

There is another catch when a countdown was already running. `SetTime` stops the old coroutine but does not clear `_timecor`. For a count of zero or below, the first pass then sees the stale handle, stops an already stopped coroutine, and nulls the field. After that `SetTime` stores the new handle, and the new coroutine runs one more tick before it finally stops.

The feature I want is a clear end to the countdown, with control over it. I add a public `Action<int> CountdownFinished`, shaped like `CircleBtnClick` and raised through `Utility.SafePostEvent` with `Index`. That way the ring can route it to the same index-based logic it uses for clicks. I add a serialized `HideGoldWhenFinished` flag, so a prefab can choose to hide the price once the time is up. It defaults to false, so existing prefabs keep today's look of the last price staying on screen. I also add `StopTime` so the owner can cancel without disabling the slot, and two read-only properties, `IsCountingDown` and `RemainingSeconds`.

To make the end detectable in one place, I restructure the coroutine. `TimeEvent` now loops only while `_timeCount > 0`, and each pass prices the count, waits, and decrements, as before. When the loop exits, the coroutine clears `_timecor` and calls a private `FinishCountdown`. That method sets the count to zero, hides the gold if the flag is set, and posts `CountdownFinished`. `ShowTimeToGold` shrinks to the pure price update, because it no longer decides when to stop. A private `StopCountdown` helper holds the stop-and-null pattern that `OnDisable`, `SetTime` and `StopTime` all need.

I considered keeping the stop check in `ShowTimeToGold` and raising the event there. That would keep the dependence on `_timecor` being assigned, which the first synchronous pass breaks. A loop condition on the count does not care when the handle is stored.

Because a positive count always reaches `yield` on its first pass, `SetTime` has assigned `_timecor` before the loop can ever exit. The `_timecor = null` at the end therefore clears the right handle. A count of zero or below would exit synchronously, and `SetTime` would then store a handle for a finished coroutine. So `SetTime` handles that case up front. After `ShowGold(true)` and storing the values, it calls `StopCountdown`. If the count is not positive, it calls `FinishCountdown` and returns without starting anything.

This is the one change a caller can notice outside the new members. `SetTime(0, ...)` or a negative count no longer asks `TimeExchangeToGold` for a price and no longer runs a one-second tail. It finishes immediately and reports the end. The gold label text is left as it was. The ring probably calls `SetTime` only with a positive paid time, since it treats the free window separately, but that still has to be checked.

With the new lines, `SetTime(3, ...)` still prices 3, 2 and 1 seconds, one per second. When the count reaches 0 after the third wait, `_timecor` becomes null and `CountdownFinished` fires with the slot's `Index`. The gold hides only if `HideGoldWhenFinished` is on. `RemainingSeconds` reads 3, 2 and 1 during the run and 0 afterwards. `IsCountingDown` is true until the finish. For `SetTime(-5, ...)`, the slot shows the gold object, and `CountdownFinished` fires at once with `RemainingSeconds` at 0, with no price lookup.

Cancellation must not look like finishing. `StopTime` and `OnDisable` both go through `StopCountdown`, which only stops and nulls the handle. A replacement through `SetTime` likewise stops the old countdown silently before starting the new one. Only a countdown that actually runs out, or a non-positive start, raises the event. `StopTime` leaves the gold as it is. The ring already calls `ShowGold(false)` when it wants the price gone, and `StopTime` lets it also stop the hidden label from being rewritten every second.

Re-entrancy needs a look. A `CountdownFinished` handler may call `SetTime` again on the same slot. In the coroutine path `_timecor` is nulled before the event fires, so the new handle assigned inside the handler is not overwritten afterwards. In the immediate path, `SetTime` returns right after `FinishCountdown`, so a nested `SetTime` inside the handler owns the final state.

`RemainingSeconds` returns `_timeCount` only while the coroutine handle is set, and zero otherwise. That way a value left behind by `StopTime` or by disabling is not reported as live time. `FinishCountdown` also zeroes `_timeCount`, so the stored field agrees with the property after a natural end. The comment on `_timeCount` still holds. The header comment and the doc on `TimeEvent` and `SetTime` need to mention the finish event, the hide option and the immediate finish for non-positive counts.

A test should pin down that `SetTime(3, ...)` yields three price updates and then exactly one `CountdownFinished` carrying `Index`. It should also check that `StopTime` after one tick produces no event and leaves `IsCountingDown` false, and that `SetTime(0, ...)` raises the event synchronously without calling `TimeExchangeToGold`. Further cases are that the gold object ends hidden only when `HideGoldWhenFinished` is set, and that a second `SetTime` during a run replaces the countdown without an event for the first one.

@@ -2,8 +2,10 @@
  * One slot in the building ring. For an event id it shows an icon and, unless
  * VersionBranch.IsFuture, a label and a guide name. A click sends the serialized Index through
  * CircleBtnClick. SetTime starts a once-per-second coroutine that turns the remaining seconds into
- * a gold price through PlayerData.TimeExchangeToGold until the count reaches zero. Disabling the
- * slot stops that coroutine and removes the click listener.
+ * a gold price through PlayerData.TimeExchangeToGold until the count reaches zero. When the count
+ * runs out, CountdownFinished receives Index and, if HideGoldWhenFinished is set, the gold is
+ * hidden. StopTime cancels the countdown without that notification. Disabling the slot stops that
+ * coroutine the same way and removes the click listener.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -29,6 +31,12 @@
         /// </summary>
         public Action<int> CircleBtnClick;
         /// <summary>
+        /// Receives Index when a countdown started by SetTime runs out, or at once when SetTime gets
+        /// a count of zero or below. Not raised by StopTime, by disabling the slot or when SetTime
+        /// replaces a running countdown.
+        /// </summary>
+        public Action<int> CountdownFinished;
+        /// <summary>
         /// Index reported on click; it must match this slot's position in the ring's button array.
         /// </summary>
         [SerializeField]
@@ -41,6 +49,12 @@
         protected GameObject GoldObj;
         [SerializeField]
         protected Text GoldTxt;
+        /// <summary>
+        /// When set, the gold object is hidden as soon as the countdown finishes; otherwise the last
+        /// price stays on screen.
+        /// </summary>
+        [SerializeField]
+        protected bool HideGoldWhenFinished;
 
         /// <summary>
         /// Seconds still charged for; lowered by one after each price update.
@@ -69,6 +83,22 @@
         }
 
         /// <summary>
+        /// True while a countdown started by SetTime is still running.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _timecor != null; }
+        }
+
+        /// <summary>
+        /// Seconds still charged for by the running countdown, or 0 when none is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _timecor != null ? _timeCount : 0; }
+        }
+
+        /// <summary>
         /// Paired with the removal in OnDisable so enabling the slot again does not attach the
         /// handler twice.
         /// </summary>
@@ -84,39 +114,52 @@
 
         private void OnDisable()
         {
-            if (_timecor != null)
-            {
-                Utility.UtilityStopCoroutine(_timecor);
-                _timecor = null;
-            }
+            StopCountdown();
             Btn.onClick.RemoveListener(OnBtnClick);
         }
 
         /// <summary>
         /// Shows the price first, then waits and counts down: SetTime(3, ...) shows prices for 3, 2
-        /// and 1 seconds, then stops when the count reaches 0.
+        /// and 1 seconds, then finishes when the count reaches 0. Only started with a positive count,
+        /// so the first pass always yields before SetTime stores the handle.
         /// </summary>
         private IEnumerator TimeEvent()
         {
-            while (true)
+            while (_timeCount > 0)
             {
                 ShowTimeToGold();
                 yield return new WaitForSeconds(1);
                 _timeCount--;
             }
+            _timecor = null;
+            FinishCountdown();
         }
 
         private void ShowTimeToGold()
         {
-            if (_timeCount <= 0 && _timecor != null)
+            GoldTxt.text = PlayerModel.PlayerData.TimeExchangeToGold(_currentTimeType, _timeCount).ToString();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, without raising CountdownFinished.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_timecor != null)
             {
                 Utility.UtilityStopCoroutine(_timecor);
                 _timecor = null;
             }
-            else
-            {
-                GoldTxt.text = PlayerModel.PlayerData.TimeExchangeToGold(_currentTimeType, _timeCount).ToString();
-            }
+        }
+
+        private void FinishCountdown()
+        {
+            _timeCount = 0;
+            if (HideGoldWhenFinished)
+            {
+                ShowGold(false);
+            }
+            Utility.SafePostEvent(CountdownFinished, Index);
         }
 
 
@@ -156,16 +199,19 @@
         }
 
         /// <summary>
-        /// Replaces any running countdown with one for the new count and speed type.
+        /// Replaces any running countdown with one for the new count and speed type. A count of zero
+        /// or below prices nothing and finishes at once, leaving the gold text as it was.
         /// </summary>
         public void SetTime(int timecount, SpeedType speedtype)
         {
             ShowGold(true);
             _timeCount = timecount;
             _currentTimeType = speedtype;
-            if (_timecor != null)
-            {
-                Utility.UtilityStopCoroutine(_timecor);
+            StopCountdown();
+            if (_timeCount <= 0)
+            {
+                FinishCountdown();
+                return;
             }
             _timecor = Utility.UtilityStartCoroutine(TimeEvent());
         }
@@ -173,6 +219,14 @@
         public void ShowGold(bool value)
         {
             GoldObj.SetActive(value);
+        }
+
+        /// <summary>
+        /// Cancels the running countdown without raising CountdownFinished; the gold stays as it is.
+        /// </summary>
+        public void StopTime()
+        {
+            StopCountdown();
         }
 
         /// <summary>
